The integer dialog only accepts typed input. The range is shown beside the box, but the only way to reach a neighbouring value is to retype the whole number. For small ranges such as the flight count (2 to 3 when stratified, 0 to 26 otherwise) that is clumsy. The dialog should let the user step the value up and down with the mouse and with the arrow and Page Up/Page Down keys. Stepping must never leave the range, and a number that does not pass the usual check should not be silently stepped from. OK and Cancel must behave as they do now.

Today the form is a label, a KtNumericTextBox, a range label and two buttons. The constructor hands the minimum and maximum to the box, sets the starting value and writes the range into lblRange as "(min 〜 max)". OK calls ktntbInt.Verify() and sets DialogResult only when that succeeds. Cancel closes through its designer DialogResult. Nothing reacts to the arrow keys, and there is no control that moves the value by one. The user has to select the text and type the whole number again.

The dialog's own job is picking a number inside a known, usually small range, so stepping is the natural thing to add. The flight-count caller is the obvious case: with stratification on, the range is 2 to 3, and going from 2 to 3 should take one key press. I want two small buttons, "-" and "+", beside the box. In the box, Up and Down should move by one and Page Up and Page Down by ten.

One design question is where the bounds come from while stepping. The box already has Minimum and Maximum, but the file only ever sets them, and I would rather not rely on a getter I have not seen used. So the constructor also keeps iMinimum and iMaximum in two private fields, m_iMinimum and m_iMaximum, right after it fills lblRange. The clamp in the step code uses those fields. They are the same numbers the range label prints, so the clamp and the label cannot disagree.

The second question is what value to step from. The comment in btnOk_Click says OK has CausesValidation off so that Verify sees the typed number, which means the typed text is only trusted after Verify has run. All stepping goes through one method, StepValue. It first calls ktntbInt.Verify(). If that fails it returns without touching anything, so the user sees the same outcome an OK press would give, which is probably the box's own correction toward the nearer bound. If Verify succeeds, StepValue reads IntValue, adds the delta, clamps to the stored bounds and writes the result back through IntValue, the same setter the constructor already uses.

The arithmetic is done in a long. If a caller ever passes int.MaxValue as the maximum and the value already sits there, adding one in int would wrap to a large negative number, and the clamp would then snap it to the minimum, the opposite of what the user asked. Widening to long before the addition and casting back after the clamp avoids that, and it also covers Page Down near int.MinValue. For the ranges used in the program this never matters, but the dialog is generic and costs nothing to make safe.

I considered disabling "-" at the minimum and "+" at the maximum. That needs the current value at all times, and reading IntValue while the user is halfway through typing is something I cannot vouch for. The states could also go stale when the user types a number away from a bound. Clamping alone gives the right result: at a bound, the button press simply leaves the value where it is. I keep both buttons always enabled.

The new buttons are copied from OK and Cancel. CausesValidation is false, so clicking them does not fire the box's focus validation before StepValue runs its own Verify. TabStop is false, so Tab still goes from the box to OK and Cancel as before, and their TabIndex values of 5 and 6 sit after the existing ones. Clicking a button takes focus, so the button handlers hand focus back to ktntbInt. The user can then keep typing or press Enter, which still reaches OK through AcceptButton.

For the keys, the form subscribes to the box's KeyDown. That event lives on Control, and the box is already added to Controls, so the subscription is safe. The handler maps Up to +1, Down to −1, PageUp to +10 and PageDown to −10 with a switch, and returns early for any other key, so normal typing is untouched. For handled keys it sets both Handled and SuppressKeyPress, so the box does not also treat them as caret movement.

Space has to be made for the buttons. The box ends at x 158. I put btnDown at 160 and btnUp at 183, each 21 wide and 19 tall to match the box height, and move lblRange from 164 to 210. At the label's designer width of 80 that ends near 290, so ClientSize grows from 256 to 300. OK and Cancel move from 88 and 169 to 132 and 213, which keeps Cancel 12 pixels from the right edge as before. The Controls.Add list gains the two buttons. The header comment and the class summary also need a sentence about stepping, or they would describe only half of what the dialog offers.

Some examples. With new CFrmGetInt(2, 2, 3), pressing Up in the box does nothing today. With the change it gives 3, and a second Up leaves 3, because 4 is clamped to m_iMaximum. In the unstratified case, new CFrmGetInt(20, 0, 26), Page Up gives 26 rather than 30. From 3, Page Down gives 0 because −7 is clamped to the minimum. If the box holds text that Verify rejects, a press of "+" changes nothing beyond what Verify itself does.

Callers see no change in their contract. The constructor signature, IntLabel and IntValue are as before. OK still closes only when Verify succeeds, and Cancel still closes unchecked. The flight-count caller reads frm.IntValue after the dialog closes, and that now includes any value reached by stepping, which is what the user would expect. The existing test that builds the dialog with (2, 2, 3) and expects IntValue to be 3 is not affected, because nothing about how IntValue is read changes.

A test for this should pin down three things. Stepping stops at both ends: up at the maximum and down at the minimum leave the value unchanged. Page keys clamp instead of overshooting, for example 20 in 0 to 26 goes to 26. A bound of int.MaxValue does not wrap to the minimum. Since the buttons and handler are private, the test probably has to send key events to the box or find the buttons among Controls by name. That still has to be checked against how the existing tests drive the dialog.

The remaining risk is Verify's side effects. If it shows a message box, the keyboard path will show it too when the text is bad. That is arguably right, because the user is asked to fix the number before stepping from it, just as OK asks.

@@ -2,7 +2,8 @@
  * Asks for one integer within the range given to the constructor, and shows that range beside the
  * input box. OK closes the form with DialogResult.OK only when the box's Verify call succeeds, and
  * Cancel closes it without any check. The caller reads IntValue afterwards and can set the prompt
- * text through IntLabel.
+ * text through IntLabel. The value can also be stepped with the - / + buttons or with the arrow and
+ * page keys in the box; stepping never leaves the range.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 範囲内の整数を 1 つ尋ねるダイアログです。範囲外の数では OK が効かず、数は近い方の境界に直ります。
+	/// - / + ボタンと上下・PageUp/PageDown キーで数を増減でき、増減は範囲の外へ出ません。
 	/// </summary>
 	public class CFrmGetInt : Form
 	{
@@ -19,6 +21,10 @@
 		private KtNumericTextBox ktntbInt;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnUp;
+		private int m_iMinimum;
+		private int m_iMaximum;
 
 		public CFrmGetInt(int iValue, int iMinimum, int iMaximum)
 		{
@@ -27,6 +33,8 @@
 			ktntbInt.Minimum = iMinimum;
 			ktntbInt.IntValue = iValue;
 			lblRange.Text = "(" + iMinimum + " 〜 " + iMaximum + ")";
+			m_iMinimum = iMinimum;
+			m_iMaximum = iMaximum;
 		}
 
 		public string IntLabel
@@ -49,6 +57,57 @@
 				// nothing is set and the dialog stays open.
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void btnDown_Click(object sender, EventArgs e)
+		{
+			StepValue(-1);
+			ktntbInt.Focus();
+		}
+
+		private void btnUp_Click(object sender, EventArgs e)
+		{
+			StepValue(1);
+			ktntbInt.Focus();
+		}
+
+		private void ktntbInt_KeyDown(object sender, KeyEventArgs e)
+		{
+			int iDelta;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: iDelta = 1; break;
+				case Keys.Down: iDelta = -1; break;
+				case Keys.PageUp: iDelta = 10; break;
+				case Keys.PageDown: iDelta = -10; break;
+				default: return;
+			}
+			StepValue(iDelta);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// 入力中の数を確かめてから iDelta だけ動かします。範囲の外へは出ません。
+		/// </summary>
+		private void StepValue(int iDelta)
+		{
+			// A number that fails Verify is left as it is, so the user sees what OK would show.
+			if (!ktntbInt.Verify())
+			{
+				return;
+			}
+			// long so that stepping at int.MaxValue or int.MinValue cannot wrap around.
+			long lValue = (long)ktntbInt.IntValue + iDelta;
+			if (lValue < m_iMinimum)
+			{
+				lValue = m_iMinimum;
+			}
+			else if (lValue > m_iMaximum)
+			{
+				lValue = m_iMaximum;
+			}
+			ktntbInt.IntValue = (int)lValue;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -59,6 +118,8 @@
 			this.ktntbInt = new Dalviria.Altalio.KtNumericTextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
+			this.btnUp = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblInt
@@ -75,11 +136,34 @@
 			this.ktntbInt.Name = "ktntbInt";
 			this.ktntbInt.Size = new System.Drawing.Size(50, 19);
 			this.ktntbInt.TabIndex = 1;
+			this.ktntbInt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ktntbInt_KeyDown);
+			// 
+			// btnDown
+			// 
+			this.btnDown.CausesValidation = false;
+			this.btnDown.Location = new System.Drawing.Point(160, 12);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.Size = new System.Drawing.Size(21, 19);
+			this.btnDown.TabIndex = 5;
+			this.btnDown.TabStop = false;
+			this.btnDown.Text = "-";
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
+			// btnUp
+			// 
+			this.btnUp.CausesValidation = false;
+			this.btnUp.Location = new System.Drawing.Point(183, 12);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.Size = new System.Drawing.Size(21, 19);
+			this.btnUp.TabIndex = 6;
+			this.btnUp.TabStop = false;
+			this.btnUp.Text = "+";
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
 			// 
 			// lblRange
 			// 
 			this.lblRange.AutoSize = true;
-			this.lblRange.Location = new System.Drawing.Point(164, 15);
+			this.lblRange.Location = new System.Drawing.Point(210, 15);
 			this.lblRange.Name = "lblRange";
 			this.lblRange.Size = new System.Drawing.Size(80, 12);
 			this.lblRange.TabIndex = 2;
@@ -87,7 +171,7 @@
 			// btnOk
 			// 
 			this.btnOk.CausesValidation = false;
-			this.btnOk.Location = new System.Drawing.Point(88, 44);
+			this.btnOk.Location = new System.Drawing.Point(132, 44);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 3;
@@ -98,7 +182,7 @@
 			// 
 			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(169, 44);
+			this.btnCancel.Location = new System.Drawing.Point(213, 44);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 4;
@@ -108,7 +192,9 @@
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 80);
+			this.ClientSize = new System.Drawing.Size(300, 80);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.lblRange);
